ConvertPixels always overwrites whole destination bytes, so converting a range that starts or ends inside a byte also changes neighbouring pixels or padding. Callers should be able to set a PreserveEdgeBits property that keeps those outside bits. It must be off by default, so current output stays the same.

ConvertPixels looks up each source byte in fmwf and stores the result as a complete byte. The byte count num2 comes from a bit range: startX is added directly to width * atab, so startX counts bits here, and the range ends at bit startX + width * atab - 1. Nothing requires either end to fall on a byte boundary. When one does not, the first or last byte written also holds bits that don't belong to the requested pixels, and whatever the destination had there is lost. That matters when a caller draws into part of an existing packed row.

I want this to be an option rather than a new default, because some callers may rely on the whole-byte write, for instance with a destination that holds no meaningful data yet. The table itself can stay as it is, since the converted bits are already in the right positions. Only the store needs a mask, and only in the first and last byte of each row. Shifting pixels one at a time would give the same result but would abandon the byte-wise translation that the loop is built on.

Take startX = 0, width = 5 and atab = 2, with a table value of 0xE4 for the second byte and 0x1B already in the destination. Today that byte becomes 0xE4. With PreserveEdgeBits set, the last mask keeps the top two bits, so the result is 0xDB. With startX = 4 and width = 1, both ends lie in the same byte, so the two masks must be combined. They leave 0x0C, and the same two values give 0x17 instead of 0xE4.

A width of 0 with startX = 0 still yields num2 = 1, so one byte per row is visited. With the option on, the combined mask is 0 and that byte keeps its value. Tests should pin down both examples, the zero width, a middle byte that is replaced completely, and unchanged output while the property is false.

@@ -11,6 +11,10 @@
 
 internal sealed partial class PaletteIndexConverter : PixelRowWriter
 {
+  // When true, ConvertPixels keeps the destination bits that lie outside the requested pixels in
+  // the first and last byte of each row. When false, those bytes are overwritten whole.
+  public bool PreserveEdgeBits { get; set; }
+
   protected override void OnConfigured()
   {
     if (this.atae == null)
@@ -85,15 +89,24 @@
     // and atab = 2: num1 = (0 + 10 - 1) / 8 = 1, and num2 = 2.
     int num1 = (startX + width * this.atab - 1) / 8;
     int num2 = num1 - startX / 8 + 1;
+    // startX counts bits. The masks select the requested bits of the first and last byte of a
+    // row. For startX = 0, width = 5 and atab = 2 the last byte keeps only its top two bits.
+    int firstMask = 255 >> (startX % 8);
+    int lastMask = 255 << (7 - (startX + width * this.atab - 1) % 8);
     for (int index1 = 0; index1 < rowCount; ++index1)
     {
       int num3 = sourceOffset + this.TargetStride * index1;
       int num4 = index1 * stride + startRow;
       for (int index2 = 0; index2 < num2; ++index2)
       {
-        // A table entry replaces a whole byte, so all the pixels packed into it are converted
+        // A table entry covers a whole byte, so all the pixels packed into it are converted
         // together with no bit shifting.
         byte num5 = this.fmwf[(int) sourceBytes[num3 + index2]];
+        if (this.PreserveEdgeBits)
+        {
+          int mask = (index2 == 0 ? firstMask : 255) & (index2 == num2 - 1 ? lastMask : 255);
+          num5 = (byte) ((num5 & mask) | (destinationBuffer[num4 + index2] & ~mask));
+        }
         destinationBuffer[num4 + index2] = num5;
       }
     }
